Making credentials from own-fund cards works card by card and trusts the selection. A card that already has a credential gets a second one and loses its link to the first, a card picked twice is vouchered twice, and cards without details or without a debit or credit subject still reach the credential service. A late refusal leaves half the batch done.

The whole selection should be checked against the stored cards before anything is saved, with every problem reported by card number, including deleted cards and a missing fund type. Repeated picks count once. If a save still fails, the message should name all cards of that credential and those already done.

MakeCredense today builds one credential per group, saves it and stamps its cards, then turns to the next group. Nothing in that loop asks whether a card may be vouchered at all. The details are read fresh by FUNDCARDID, but the card itself is taken as the caller passed it, and the only thing used from it besides the ID is FUNDCARDNO in the failure message.

The worst consequence is the repeated credential. The stamping statement sets credid where fundcardid matches, with no look at the value already there. Suppose card 11, number FK0007, is stored with credid 501 and a stale screen still offers it. The present lines build a fresh credential from its details, draw an ID, say 730, save it and overwrite 501 with 730. If the service accepts it, the books now hold the same amounts twice, and no card points to credential 501 any more.

The same thing happens inside one call when a card appears twice in the selection. Without merge it lands in two groups and gets two credentials, the second stamp replacing the first. With merge its details are added twice to the one credential, which still balances pair by pair, so nothing looks wrong at a glance.

Incomplete cards are the second gap. A card with no details gives a credential whose CREDITEM list is empty. A detail with a zero DSUBJID, under a type whose DSUBJID is null, gives a debit line with SUBJID 0. Whether SaveCred refuses either of these is its own affair and still has to be checked, but this method knows the answer is wrong before it calls the service and should say so.

Even if the service refuses, the order of work hurts. Take three cards without merge, where only the third has the missing debit subject. The first two are saved and stamped before the third is even built. The user then sees a failure naming the third card and is left to work out that the other two are finished. After this change the same selection returns false with a message such as 单据[FK0009]制证失败：明细[MX0003]没有借方科目！, and none of the three has been saved or stamped.

So I split the method into two phases. The first resolves the selection to stored cards and builds every credential in memory, collecting problems in one list. The second saves and stamps, and runs only if that list is empty. Collecting rather than stopping at the first problem matters for a batch: with FK0007 already vouchered and FK0008 without details, the user gets both lines at once, joined by a line break, instead of fixing one only to meet the next.

Calling a check just before each save, inside the present loop, would be shorter. It would stop the double credential, but it would keep the half-finished batch, because the third card would still be judged after the first two were stored. Wrapping the loop in a transaction would be the other route. I don't know whether the credential service shares a connection with BaseDAO, so I would rather not promise a rollback here. Checking first removes the foreseeable failures without depending on that.

For the stored cards I read the headers in one query with any(@p0), the array form this class already uses when updating details, and then walk the selection in its own order. That keeps the grouping and the order of credentials as the user picked them. An ID with no stored row is reported as deleted, using the number on the passed model since there is nothing else to name it by. A repeated ID is skipped silently: picking a card twice is not a mistake the user needs to repair.

For the already vouchered test I use CheckFundCardCanEdit with the account and type of the stored row, not of the passed model. It is documented to return false for a card with a credential, and the comment at the stamping step already relies on it to protect such cards. Using it here keeps one rule for what vouchered means, and its own message becomes the reason after the card number. It costs one small query per card, which is acceptable next to the detail query each card needs anyway.

One detail needs care when building moves ahead of saving: the credential ID. Today GetSno is called while constructing the model and the save follows at once. If all models were numbered in the first phase and GetSno merely looks at the highest stored number, every one could receive the same ID. I don't know how it counts, so CREDID is left unset by the builder and drawn in the second phase, directly before each SaveCred. That also means a rejected selection consumes no numbers.

The content of a good credential stays as it is: the same date, time and period from credDate, the digest with the type name as fallback, the detail subject before the type's subject, and a 借 and a 贷 line with the same AMT for each detail. I build the two lines first and test their SUBJID, so the check sees exactly the value that would be saved, after the fallback. A detail with subject 0 under a type that has one is therefore still fine.

A missing fund type needs an answer as well. Today type is used without a test, so a null type throws as soon as a detail has no digest or no subject, and passes unnoticed when every detail is complete. I return 往来资金类别不存在！ in both cases, since a type that no longer exists is no sound basis for a credential. The signature and the boolean result stay, so callers going through the interface need no change.

A refusal by SaveCred is still possible, for instance for reasons only the service knows, and then earlier groups remain saved. The present message names group[0] alone, which misleads for a merged credential. The new one lists every number in the group, and if earlier groups were finished, a second line lists those too. For a single card that fails first the text is exactly what it is now. Two users vouchering the same card at the same moment can still both pass the check; closing that window needs locking and is a separate matter.

Tests should pin down that a selection with one bad card makes no call to SaveCred or GetSno and leaves every credid alone, that a vouchered card keeps its 501, that a duplicate yields one credential with one pair of lines per detail, and that two different problems both appear in errMsg. Two more belong to the second phase: an unmerged valid selection still gives one credential per card in order, and a refusal on the second group names the first card as done and stamps nothing further.

@@ -1,8 +1,9 @@
 /*
  * Keeps own-fund cards and their detail rows and turns them into accounting credentials. Creating
  * a card inserts its header first and then its details. Updating compares the submitted details
- * with the stored ones by FUNDITEMID. MakeCredense builds credentials from the stored details,
- * saves them through the credential service, and then stamps the credential ID on the cards.
+ * with the stored ones by FUNDITEMID. MakeCredense builds credentials from the stored details and
+ * checks the whole selection first; only when every card passes does it save them through the
+ * credential service and stamp each credential ID on its cards.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,9 @@
 
         /// <summary>
         /// merge picks one credential for all cards instead of one per card. credDate supplies the
-        /// credential's date, time and period.
+        /// credential's date, time and period. Nothing is saved unless every selected card can be
+        /// vouchered; otherwise errMsg holds one line per problem. A card selected twice counts
+        /// once.
         /// </summary>
         bool MakeCredense(FMBusinessParameters paras, List<FMOwnFundCardModel> cards, int ownFundTypeId, int credTypeId, string credDate, bool merge, ref string errMsg);
     }
@@ -56,7 +59,7 @@
 
     /// <summary>
     /// 往来资金单据（t_fmownfundcard）与明细（t_fmownfundcarditem）。单据号按类别的 VOUCHERBM、明细号按 DETAILBM 编排
-    /// （yyyy/yy/MM/dd 取制单日期，# 为同前缀下的顺序号）；制证后（CREDID 非 0）单据不能再改或删除。
+    /// （yyyy/yy/MM/dd 取制单日期，# 为同前缀下的顺序号）；制证后（CREDID 非 0）单据不能再改、删除或重复制证。
     /// 制单日期与明细的填报日期按 yyyy-MM-dd HH:mm:ss 存放（打印按位置取年月日）。
     /// </summary>
     public class FMOwnFundCardBO : FMBaseBO, IFMOwnFundCardService, IFMOwnFundCardItemService
@@ -194,7 +197,7 @@
         }
 
         /// <summary>
-        /// 已制证的单据为 false
+        /// 已制证的单据为 false（修改、删除和制证前都用它检查）
         /// </summary>
         public bool CheckFundCardCanEdit(int acctId, int ownFundTypeId, int fundCardId, ref string errMsg)
         {
@@ -211,7 +214,8 @@
 
         /// <summary>
         /// 每张单据一张凭证（merge 时所有单据合成一张）：每条明细借其借方科目、贷其贷方科目（明细没有时取类别的科目），
-        /// 摘要取明细摘要；凭证存好后单据记下凭证 ID
+        /// 摘要取明细摘要；凭证存好后单据记下凭证 ID。先检查全部单据（已删除、已制证、没有明细、缺科目），
+        /// 有一张不合格就一张凭证也不存，errMsg 逐行列出原因
         /// </summary>
         public bool MakeCredense(FMBusinessParameters paras, List<FMOwnFundCardModel> cards, int ownFundTypeId, int credTypeId, string credDate, bool merge, ref string errMsg)
         {
@@ -221,12 +225,21 @@
                 return false;
             }
             FMOwnFundTypeModel type = new FMOwnFundTypeBO().FindOwnFundTypeModel(ownFundTypeId);
+            if (type == null)
+            {
+                errMsg = "往来资金类别不存在！";
+                return false;
+            }
+            // Problems are collected over the whole selection, so the user sees all of them at
+            // once instead of one per attempt.
+            List<string> problems = new List<string>();
+            List<FMOwnFundCardModel> stored = FindCardsForCredense(cards, problems);
             DateTime date = Date(credDate);
             IFMCredenseService credService = FMBOFactory.GetFMCredenseService();
             // Without merge, every card starts its own group; with merge, only the first card
             // does. Three cards thus give three groups or one.
             List<List<FMOwnFundCardModel>> groups = new List<List<FMOwnFundCardModel>>();
-            foreach (FMOwnFundCardModel card in cards)
+            foreach (FMOwnFundCardModel card in stored)
             {
                 if (!merge || groups.Count == 0)
                 {
@@ -234,45 +247,151 @@
                 }
                 groups[groups.Count - 1].Add(card);
             }
+            // Every credential is built and checked before the first one is saved, so a bad card
+            // late in the selection cannot leave the earlier ones already vouchered.
+            List<FMCredenseModel> creds = new List<FMCredenseModel>();
             foreach (List<FMOwnFundCardModel> group in groups)
             {
-                // The credential ID is drawn from the service before saving so it is known in time
-                // to stamp the cards. MAKEDATE, MAKETIME and ACCTTERM all come from the one parsed
-                // credDate.
-                FMCredenseModel cred = new FMCredenseModel { CREDID = credService.GetSno(), CREDTYPEID = credTypeId, MAKER = paras.UserID, ISAUTO = 1,
-                    MAKEDATE = date.ToString("yyyy-MM-dd"), MAKETIME = date.ToString("HH:mm:ss"), ACCTTERM = date.ToString("yyyy-MM"), CREDITEM = new List<FMCredItemModel>() };
-                foreach (FMOwnFundCardModel card in group)
-                {
-                    // Details are read fresh from the database by card ID, so any details on the
-                    // passed models are not used.
-                    foreach (FMOwnFundCardItemModel item in FindOwnFundCardItemModelByCardID(card.FUNDCARDID))
-                    {
-                        string abst = string.IsNullOrEmpty(item.DIGEST) ? type.OWNFUNDTYPENAME : item.DIGEST;
-                        // Each detail adds a debit line and a credit line for the same AMT, so
-                        // every credential balances pair by pair. A zero subject on the detail
-                        // falls back to the type's subject, and to 0 when the type has none.
-                        cred.CREDITEM.Add(new FMCredItemModel { SUBJID = item.DSUBJID != 0 ? item.DSUBJID : type.DSUBJID ?? 0, DC = "借", FUNDS = item.AMT, ABSTNAME = abst, BDGAGENCY = item.BDGAGENCY });
-                        cred.CREDITEM.Add(new FMCredItemModel { SUBJID = item.CSUBJID != 0 ? item.CSUBJID : type.CSUBJID ?? 0, DC = "贷", FUNDS = item.AMT, ABSTNAME = abst, BDGAGENCY = item.BDGAGENCY });
-                    }
-                }
+                creds.Add(BuildCredense(paras, group, type, credTypeId, date, problems));
+            }
+            if (problems.Count > 0)
+            {
+                errMsg = string.Join("\r\n", problems.ToArray());
+                return false;
+            }
+            List<FMOwnFundCardModel> done = new List<FMOwnFundCardModel>();
+            for (int g = 0; g < groups.Count; g++)
+            {
+                List<FMOwnFundCardModel> group = groups[g];
+                FMCredenseModel cred = creds[g];
+                // The credential ID is drawn right before its own save, not while building, so no
+                // two unsaved credentials wait with numbers. It is then known in time to stamp the
+                // cards.
+                cred.CREDID = credService.GetSno();
                 int errRow = 0;
                 string msg = "";
                 // On the first failed save the method returns. Groups saved earlier stay saved
                 // with their cards already stamped, and later groups are never attempted.
                 if (!credService.SaveCred(paras.AcctID, paras, cred, ref errRow, ref msg))
                 {
-                    // The message names only the group's first card.
-                    errMsg = "单据[" + group[0].FUNDCARDNO + "]制证失败：" + msg;
+                    // The message names every card of the failed credential and, on a second line,
+                    // the cards that earlier groups have already stamped.
+                    errMsg = CredenseError(CardNos(group), msg);
+                    if (done.Count > 0)
+                    {
+                        errMsg += "\r\n单据[" + CardNos(done) + "]已经制证。";
+                    }
                     return false;
                 }
                 foreach (FMOwnFundCardModel card in group)
                 {
                     // Stamping happens only after a successful save. From then on,
-                    // CheckFundCardCanEdit refuses edits and deletion of these cards.
+                    // CheckFundCardCanEdit refuses edits, deletion and another credential for
+                    // these cards.
                     BaseDAO.ExecuteSQL("update " + T("t_fmownfundcard") + " set credid=@p1 where fundcardid=@p0", card.FUNDCARDID, cred.CREDID);
+                    done.Add(card);
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// 按选择顺序取库里的单据，重复选的只取一次；已删除或已制证的记入 problems，不返回
+        /// </summary>
+        private List<FMOwnFundCardModel> FindCardsForCredense(List<FMOwnFundCardModel> cards, List<string> problems)
+        {
+            List<int> ids = new List<int>();
+            foreach (FMOwnFundCardModel card in cards)
+            {
+                ids.Add(card.FUNDCARDID);
+            }
+            Dictionary<int, FMOwnFundCardModel> byId = new Dictionary<int, FMOwnFundCardModel>();
+            foreach (FMOwnFundCardModel row in BaseDAO.SelectList<FMOwnFundCardModel>("select " + CardCols + " from " + T("t_fmownfundcard") + " where fundcardid = any(@p0)", ids.ToArray()))
+            {
+                byId[row.FUNDCARDID] = row;
+            }
+            List<FMOwnFundCardModel> result = new List<FMOwnFundCardModel>();
+            List<int> seen = new List<int>();
+            foreach (FMOwnFundCardModel card in cards)
+            {
+                if (seen.Contains(card.FUNDCARDID))
+                {
+                    continue;
+                }
+                seen.Add(card.FUNDCARDID);
+                FMOwnFundCardModel row;
+                if (!byId.TryGetValue(card.FUNDCARDID, out row))
+                {
+                    // Nothing is stored any more, so only the passed model can supply a number.
+                    problems.Add(CredenseError(card.FUNDCARDNO, "单据已被删除！"));
+                    continue;
+                }
+                // The check gets the stored account and type, since it passes a card it cannot
+                // find under the given ones.
+                string msg = "";
+                if (!CheckFundCardCanEdit(row.ACCTID, row.OWNFUNDTYPEID, row.FUNDCARDID, ref msg))
+                {
+                    problems.Add(CredenseError(row.FUNDCARDNO, msg));
+                    continue;
+                }
+                result.Add(row);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 一组单据合成一张凭证，不取凭证 ID 也不保存；没有明细或缺科目的记入 problems
+        /// </summary>
+        private FMCredenseModel BuildCredense(FMBusinessParameters paras, List<FMOwnFundCardModel> group, FMOwnFundTypeModel type, int credTypeId, DateTime date, List<string> problems)
+        {
+            // MAKEDATE, MAKETIME and ACCTTERM all come from the one parsed credDate.
+            FMCredenseModel cred = new FMCredenseModel { CREDTYPEID = credTypeId, MAKER = paras.UserID, ISAUTO = 1,
+                MAKEDATE = date.ToString("yyyy-MM-dd"), MAKETIME = date.ToString("HH:mm:ss"), ACCTTERM = date.ToString("yyyy-MM"), CREDITEM = new List<FMCredItemModel>() };
+            foreach (FMOwnFundCardModel card in group)
+            {
+                // Details are read fresh from the database by card ID, so any details on the
+                // models passed to MakeCredense are not used.
+                List<FMOwnFundCardItemModel> items = FindOwnFundCardItemModelByCardID(card.FUNDCARDID);
+                if (items.Count == 0)
+                {
+                    problems.Add(CredenseError(card.FUNDCARDNO, "单据没有明细！"));
+                }
+                foreach (FMOwnFundCardItemModel item in items)
+                {
+                    string abst = string.IsNullOrEmpty(item.DIGEST) ? type.OWNFUNDTYPENAME : item.DIGEST;
+                    // Each detail adds a debit line and a credit line for the same AMT, so every
+                    // credential balances pair by pair. A zero subject on the detail falls back to
+                    // the type's subject; when the type has none either, the card is refused.
+                    FMCredItemModel debit = new FMCredItemModel { SUBJID = item.DSUBJID != 0 ? item.DSUBJID : type.DSUBJID ?? 0, DC = "借", FUNDS = item.AMT, ABSTNAME = abst, BDGAGENCY = item.BDGAGENCY };
+                    FMCredItemModel credit = new FMCredItemModel { SUBJID = item.CSUBJID != 0 ? item.CSUBJID : type.CSUBJID ?? 0, DC = "贷", FUNDS = item.AMT, ABSTNAME = abst, BDGAGENCY = item.BDGAGENCY };
+                    if (debit.SUBJID == 0)
+                    {
+                        problems.Add(CredenseError(card.FUNDCARDNO, "明细[" + item.FUNDITEMNO + "]没有借方科目！"));
+                    }
+                    if (credit.SUBJID == 0)
+                    {
+                        problems.Add(CredenseError(card.FUNDCARDNO, "明细[" + item.FUNDITEMNO + "]没有贷方科目！"));
+                    }
+                    cred.CREDITEM.Add(debit);
+                    cred.CREDITEM.Add(credit);
+                }
+            }
+            return cred;
+        }
+
+        private static string CredenseError(string cardNos, string reason)
+        {
+            return "单据[" + cardNos + "]制证失败：" + reason;
+        }
+
+        private static string CardNos(List<FMOwnFundCardModel> cards)
+        {
+            List<string> nos = new List<string>();
+            foreach (FMOwnFundCardModel card in cards)
+            {
+                nos.Add(card.FUNDCARDNO);
+            }
+            return string.Join("、", nos.ToArray());
         }
 
         private void SaveItems(FMOwnFundCardModel m, FMOwnFundTypeModel type, DateTime made)
